Saving a capture always rewrites every Capture column from the object in memory, even when only the annotations have been changed. A caller holding an older copy therefore puts back old exposure, source system or DICOM tag values over newer ones, and the tags are serialized each time for nothing. Let a caller say which capture columns a save should write, and leave the others in the row as they are. The visual part is still saved every time, even if no capture column is chosen. Existing calls that name no columns must keep writing all six.

The update statement for Capture is a fixed string today. The static constructor turns the whole column array into a set clause and stores the result in UpdateCaptureQuery, and Update then supplies a value for each of those columns from the CaptureData it receives. There is no way to ask for less, so every save is a save of the whole capture row.

That matters because the six columns do not seem to change for the same reasons. Annotations are probably edited by a user long after the image is taken, while UnitSize, Exposure, AcquisitionType, SourceSystem and DicomTags look like facts recorded around acquisition. An annotation save that also carries the other five writes back whatever the object happened to hold when it was loaded.

Take a row whose Exposure has been corrected by one caller after a second caller loaded its copy. The second caller sets Annotations to "left margin" and saves. Under the present lines the set clause contains Exposure=@Exposure along with Annotations=@Annotations, so the correction is replaced by the old text in the second caller's object. With only Annotations selected, the new statement is "update Capture Set Annotations=@Annotations where VisualID=@VisualID", and the corrected exposure stays in the row.

I want the selection to be a flags enum nested in the class, with one member per capture column and an All member combining them. A method that saves just the annotations would solve the example above, but the next need, say writing SourceSystem and DicomTags together, would call for another method and another SQL string. Flags cover any combination with a single statement builder, and they keep column names out of the callers' hands, which a list of strings would not.

The existing three-argument Update stays with the same signature and hands over to the new overload with All. SqlImage calls it as Update(image.CaptureData, connection, dbTrans), and that call keeps compiling and keeps writing all six columns. I prefer an overload to an optional parameter because the code converts its Select results with ToArray before string.Join, which hints at an older framework target, and an overload works with any compiler version.

The main risk in a selective update is that the set clause and the parameters drift apart. If one place decided which names go into the SQL and another decided which values are supplied, a slip would either fail on a missing parameter or quietly leave a column out. So I make the decision once: each flag guards the AddWithValue call for its column, and the set clause is then derived from the names of the parameters that were added. ParameterName gives back the bare column name passed to AddWithValue, so the "=@" pattern from the constructor still applies.

The VisualID parameter has to be added after the set clause is derived, otherwise the key itself would appear among the assigned columns. Its value is still read after base.Update has run, as the present comment points out, so the row is picked in the same way as before. The command text can only be set once the assignments are known, which is why I create the command from the connection and attach the transaction to it explicitly. It still runs on the connection and inside the transaction that the caller passes in.

An empty selection needs a defined result. Building the statement blindly would give "update Capture Set  where VisualID=@VisualID", which is not valid SQL. Returning before the text is built is the sensible meaning: the visual part has been saved by then, and no capture column was asked for. A caller that computes its flags does not need a special branch for the case where nothing on the capture side has changed.

Guarding the calls rather than only filtering the SQL has a second benefit. An unselected column is not even read from the object, so an annotations-only save never calls DicomTags.Serialize or the ToString of UnitSize and Exposure. Selected columns get exactly the conversions they have now: UnitSize goes in as its plain string, and the other text values still pass through DBConvertNullableParam. Selecting Annotations while the property is null therefore means the same as it does today, which is different from not selecting it.

For a full save the assignments come out in the order in which the parameters are added, so AcquisitionType leads instead of Annotations. Assignment order in a set clause has no effect on the stored values here, since each column is simply given its own parameter. With All, the statement still names the same six columns and the same VisualID condition, so the row ends up as it would today.

With the update text built per call, UpdateCaptureQuery and the constructor lines feeding it have no remaining purpose, and I drop them. The insert stays fixed, because a new row needs all its columns, and its prepared string is still worth keeping. The header comment says that both statements come from one shared list and always name the same columns, which would no longer be true, so it has to describe the selective update. Composing a short string for each save costs very little next to the database call.

Tests should run against a real Capture row, since the point is what remains in the table. One should save only Annotations from an object whose other properties differ from the row, and check that the annotation changes while the other five columns do not. A second should go through the three-argument Update and check all six columns. A third should pass None with a changed visual, expecting the visual to be saved, the Capture row to be untouched and no SQL error. A two-flag selection such as Annotations with SourceSystem would also pin down the comma between assignments.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of the Capture table to CaptureData objects and writes them back, adding
  * capture-specific columns on top of the visual record that the SqlVisual base handles. A static
- * constructor builds the update and insert SQL once from one shared column list, so both
- * statements always name the same columns. BuildCapture gets the visual part from the base's
+ * constructor builds the insert SQL once from the full column list. Update builds its statement
+ * from the capture columns it is asked to write, and runs none when no column is selected.
+ * BuildCapture gets the visual part from the base's
  * BuildVisual and then reads the six capture columns. Update and Add first call the base method
  * for the visual part. They then run the capture statement on the same connection and transaction,
  * keyed by VisualData.Id.
@@ -29,6 +30,23 @@
         private const string AcquisitionTypeColumn = "AcquisitionType";
         private const string SourceSystemColumn = "SourceSystem";
         private const string DicomTagsColumn = "DicomTags";
+
+        /// <summary>
+        /// Selects the Capture columns that an update writes. Columns that are not selected keep
+        /// the values stored in the row.
+        /// </summary>
+        [Flags]
+        internal enum CaptureFields
+        {
+            None = 0,
+            Annotations = 1,
+            UnitSize = 2,
+            Exposure = 4,
+            AcquisitionType = 8,
+            SourceSystem = 16,
+            DicomTags = 32,
+            All = Annotations | UnitSize | Exposure | AcquisitionType | SourceSystem | DicomTags
+        }
         #endregion
 
         #region Constructor
@@ -41,7 +59,6 @@
         #region Internal/Private Properties
         #region Capture Table SQL Queries
 
-        private static readonly string UpdateCaptureQuery;
         private static readonly string AddCaptureNoDateQuery;
 
         static SqlCapture()
@@ -55,18 +72,11 @@
                                              SourceSystemColumn,
                                              DicomTagsColumn};
 
-            // Each column becomes "name=@name", giving
-            // "Annotations=@Annotations,UnitSize=@UnitSize,...,DicomTags=@DicomTags" for the set
-            // clause of the update.
-            string paramsString = string.Join(",", columns.Select(s => s + "=@" + s).ToArray());
             string columnsString = String.Join(",",columns);
             // This gives "@Annotations,@UnitSize,...", so the insert reads "insert into Capture
             // (VisualID,Annotations,...,DicomTags) values
             // (@VisualID,@Annotations,...,@DicomTags)".
             string valuesString = string.Join(",", columns.Select(s => "@" + s).ToArray());
-
-            // Update SQL query string
-            UpdateCaptureQuery = "update Capture Set " + paramsString + " where VisualID=@VisualID";
 
             // Add SQL query string
             AddCaptureNoDateQuery = "insert into Capture (VisualID," + columnsString + ") values (@VisualID," + valuesString + ")";
@@ -112,22 +122,50 @@
         /// <param name="trans">SQL transaction to use for commit/rollback of database operation</param>
         public void Update(CaptureData capture, SqlConnection conn, SqlTransaction trans)
         {
+            Update(capture, CaptureFields.All, conn, trans);
+        }
+
+        /// <summary>
+        /// Update the visual part and only the selected Capture columns to SQLDB
+        /// </summary>        
+        /// <param name="capture">Capture data to update</param>
+        /// <param name="fields">Capture columns to write; with None only the visual part is saved</param>
+        /// <param name="conn">SQL connection to use</param>
+        /// <param name="trans">SQL transaction to use for commit/rollback of database operation</param>
+        public void Update(CaptureData capture, CaptureFields fields, SqlConnection conn, SqlTransaction trans)
+        {
             //Update base visual
             base.Update(capture.VisualData, conn, trans);
 
             // Update capture specific attributes
-            SqlCommand updateCommand = new SqlCommand(UpdateCaptureQuery, conn, trans);
-            // The Id is read after base.Update has run, and it picks the Capture row that the
-            // where clause changes.
-            updateCommand.Parameters.AddWithValue(VisualIDColumn, capture.VisualData.Id);
-            updateCommand.Parameters.AddWithValue(AcquisitionTypeColumn, capture.AcquisitionType);
+            SqlCommand updateCommand = conn.CreateCommand();
+            updateCommand.Transaction = trans;
+            if ((fields & CaptureFields.AcquisitionType) != 0)
+                updateCommand.Parameters.AddWithValue(AcquisitionTypeColumn, capture.AcquisitionType);
             // The unit size string is passed as it is, while the other text values go through
             // DBConvertNullableParam.
-            updateCommand.Parameters.AddWithValue(UnitSizeColumn, capture.UnitSize.ToString());
-            updateCommand.Parameters.AddWithValue(ExposureColumn, DBConvertNullableParam(capture.Exposure.ToString()));
-            updateCommand.Parameters.AddWithValue(AnnotationsColumn, DBConvertNullableParam(capture.Annotations));
-            updateCommand.Parameters.AddWithValue(SourceSystemColumn, DBConvertNullableParam(capture.SourceSystem));
-            updateCommand.Parameters.AddWithValue(DicomTagsColumn, DBConvertNullableParam(capture.DicomTags.Serialize()));
+            if ((fields & CaptureFields.UnitSize) != 0)
+                updateCommand.Parameters.AddWithValue(UnitSizeColumn, capture.UnitSize.ToString());
+            if ((fields & CaptureFields.Exposure) != 0)
+                updateCommand.Parameters.AddWithValue(ExposureColumn, DBConvertNullableParam(capture.Exposure.ToString()));
+            if ((fields & CaptureFields.Annotations) != 0)
+                updateCommand.Parameters.AddWithValue(AnnotationsColumn, DBConvertNullableParam(capture.Annotations));
+            if ((fields & CaptureFields.SourceSystem) != 0)
+                updateCommand.Parameters.AddWithValue(SourceSystemColumn, DBConvertNullableParam(capture.SourceSystem));
+            if ((fields & CaptureFields.DicomTags) != 0)
+                updateCommand.Parameters.AddWithValue(DicomTagsColumn, DBConvertNullableParam(capture.DicomTags.Serialize()));
+
+            // The parameters added so far are exactly the selected columns. Each one becomes
+            // "name=@name" in the set clause, so the clause and the values always match.
+            string[] assignments = updateCommand.Parameters.Cast<SqlParameter>()
+                .Select(p => p.ParameterName + "=@" + p.ParameterName).ToArray();
+            if (assignments.Length == 0)
+                return;
+
+            // The Id is read after base.Update has run, and it picks the Capture row that the
+            // where clause changes. It is added last to keep it out of the set clause.
+            updateCommand.Parameters.AddWithValue(VisualIDColumn, capture.VisualData.Id);
+            updateCommand.CommandText = "update Capture Set " + string.Join(",", assignments) + " where VisualID=@VisualID";
             // The scalar result is not used. The command runs inside trans, so committing or
             // rolling back is left to the caller.
             updateCommand.ExecuteScalar();
